On the temple map, the gamepad highlight around the selected trial marble gets lost too easily. If the gamepad disconnects for a moment, the highlight disappears and stays away after reconnecting, until the player moves to another marble. It can also vanish at scene start if the marble is selected before it has finished starting up. The highlight should follow the selection for as long as a gamepad is connected. It should also be easier to spot: growing in quickly, then pulsing gently, tunable per marble in the inspector. Deselecting must still hide it at once.

The selector object currently carries two meanings at once. Whether its game object is active is the marble's only record of whether it is selected, and it is also what the gamepad rule switches off. `Update` calls `SetActive(false)` on it in every frame without a gamepad, and nothing in `Update` ever turns it back on. Once that has happened, the marble no longer knows that it was selected.

A short disconnect shows the effect. The marble is selected, so the selector is active. For one frame `InputManager.IsGamepadConnected()` returns false and the selector goes inactive. In the next frame it returns true, the condition in `Update` is not met, and the selector stays inactive. Only another call to `SelectMarble` brings it back, and in the controller that normally comes with a move to a neighbour. Until then the player has a working selection and no sign of where it is.

`Start` has the same weakness in another form. It calls `FadeOutSelector` unconditionally. Unity does not promise an order between the `Start` methods of different components, so if the controller selects its first marble before that marble has started, the marble then erases its own highlight. Whether this happens in a given scene depends on ordering, which is a poor thing for a highlight to rest on.

The cure for both is to store the selection separately from the visibility. A private `m_bSelected` is set in `SelectMarble` and cleared in `DeSelectMarble`, and the gamepad rule never touches it. `Update` then derives what to show: without a gamepad the selector is hidden, and with one a selected marble whose selector is inactive shows it again. `Start` hides the selector only if the marble has not been selected yet.

I could have the controller watch for a reconnect and select the current marble again. That would spread the rule over two classes, though, and it would leave the `Start` problem in place. The marble already polls the gamepad every frame and owns the selector, so the decision belongs here, and the controller keeps calling the same two methods.

The second half is how the highlight looks. `FadeInSelector` promises a transition by its name but only flips the object on, so a move across the map gives the eye nothing to follow. I want the selector to start at a share of its size, grow to full size over a short time, and then swell and shrink gently around it. Scale is the right property because the selector is only known here as a `Transform`. Fading its alpha would mean assuming a particular renderer and material that nothing in this class refers to.

The scale is computed from the time the selector has been shown. Take an authored scale of (2, 2, 1) with the defaults: a start share of 0.5, a grow time of 0.2 seconds, a pulse size of 0.05 and a period of 1 second. Today the selector is at (2, 2, 1) from the first frame on. With the new behaviour it appears at (1, 1, 0.5), is at (1.5, 1.5, 0.75) after 0.1 seconds and reaches (2, 2, 1) at 0.2 seconds. At 0.45 seconds the sine is at its peak and the factor is 1.05, which gives (2.1, 2.1, 1.05). The sine begins at zero when the growth ends, so there is no jump between the two phases.

The authored scale has to be remembered before the first change to it, because every later value is a multiple of it. `Awake` looks like the natural place, but the tests build a marble in code and assign `m_cSelector` on the existing component, so the reference would still be empty there. `Start` is too late for a marble that is selected before it starts. I therefore read the scale the first time the selector is shown and guard it with a flag, so that a second showing does not take a half-grown or pulsing size for the full one.

Starting from half size instead of zero is deliberate. The growth runs on `Time.deltaTime`, so if the map is ever open while time is stopped, the highlight stands still at its starting size. At half size it is still there to be seen, whereas at zero it would be active and invisible. It also means that the very first frame after a move already marks the new marble.

Hiding stays immediate. A shrinking exit would match the entrance, but for a moment two marbles would look selected, and anyone who checks the selector right after `DeSelectMarble` would find it still active where today it is not. `SelectMarble` likewise still activates the selector within the call for a newly selected marble, even without a gamepad, and the next `Update` hides it as it does now.

One difference concerns repeated calls. If `SelectMarble` is called on a marble that is already selected, it does nothing, because otherwise frequent calls would restart the growth each time and hold the selector at its small size. As a consequence, such a call no longer switches the selector on briefly when no gamepad is connected. That seems right, since `Update` would only hide it again. Deselecting and then selecting the same marble does play the growth again.

The inspector values need sane extremes. With a grow time of zero the growth branch is never entered, so there is no division by zero and the selector is at full size at once. A pulse period of zero skips the pulse and leaves the factor at 1, and a pulse size of zero gives the same still picture. The new fields have initial values, so marbles already placed in scenes should pick up the defaults without being touched. It still has to be checked that no selector has an animation of its own that writes its scale, because the two would compete.

The tests should pin down the state logic first. Select a marble, run an update without a gamepad and see the selector inactive, then run one with a gamepad and see it active again. The same sequence with a deselection in the middle must leave it inactive. Selecting before `Start` must survive `Start`, and an unselected marble must still come out of `Start` with its selector hidden.

For the scale, a test should check the size on showing, at the end of the growth and at a quarter of the pulse period. It should also hide and show the selector in mid-growth and confirm that the full size afterwards is still the authored one. That last case is the one most easily broken later, because reading the scale afresh at each showing looks harmless and would shrink the highlight a little more every time.

@@ -1,6 +1,7 @@
 /*
  * Represents one selectable trial marble on the temple map: it holds links to its neighbours in
- * four directions, a selector object shown when it is selected, and a look-at point the controller
+ * four directions, a selector object that grows in and then pulses while it is selected and a
+ * gamepad is connected, and a look-at point the controller
  * moves the camera to. At start it hides its marble if the matching trial flag in App's list for
  * the location is false. It also crossfades a map-section Animator when the controller enters or
  * leaves its area.
@@ -25,21 +26,60 @@
     public Vector3 m_vecLookAtPoint;
     public Animator m_cMapSectionAnimator;
 
+    /// <summary>
+    /// Seconds the selector takes to grow to full size. Zero shows it at full size at once.
+    /// </summary>
+    public float m_fSelectorGrowTime = 0.2f;
+    /// <summary>
+    /// Share of its full size the selector has when it appears.
+    /// </summary>
+    public float m_fSelectorStartScale = 0.5f;
+    /// <summary>
+    /// How far the selector swells and shrinks while pulsing, as a share of its full size.
+    /// </summary>
+    public float m_fSelectorPulseSize = 0.05f;
+    /// <summary>
+    /// Seconds one pulse takes. Zero keeps the selector still.
+    /// </summary>
+    public float m_fSelectorPulsePeriod = 1f;
+
     private float m_fHeightOfCamAboveMap;
 
+    // Kept apart from the selector's active state, which also depends on the gamepad.
+    private bool m_bSelected;
+    private float m_fSelectorShownTime;
+    private bool m_bSelectorScaleRead;
+    private Vector3 m_vecSelectorFullScale;
+
     void Update()
     {
         // Without a gamepad the selector is hidden every frame, so selection highlights appear
-        // only for gamepad play.
+        // only for gamepad play. The selection is kept, so the highlight returns with the gamepad.
         if (!InputManager.IsGamepadConnected())
         {
-            m_cSelector.gameObject.SetActive(false);
+            FadeOutSelector();
+        }
+        else if (m_bSelected)
+        {
+            if (m_cSelector.gameObject.activeSelf)
+            {
+                m_fSelectorShownTime += Time.deltaTime;
+                ScaleSelector();
+            }
+            else
+            {
+                FadeInSelector();
+            }
         }
     }
 
     void Start()
     {
-        FadeOutSelector();
+        // The marble may have been selected before its own Start runs; keep that highlight.
+        if (!m_bSelected)
+        {
+            FadeOutSelector();
+        }
 
         switch (m_cNativeMapController.m_eLocation)
         {
@@ -68,21 +108,58 @@
 
     private void FadeInSelector()
     {
+        // Read only once: later on the selector may be in the middle of growing or pulsing.
+        if (!m_bSelectorScaleRead)
+        {
+            m_vecSelectorFullScale = m_cSelector.localScale;
+            m_bSelectorScaleRead = true;
+        }
+
+        m_fSelectorShownTime = 0f;
+        ScaleSelector();
         m_cSelector.gameObject.SetActive(true);
     }
 
+    private void ScaleSelector()
+    {
+        float fScale = 1f;
+
+        if (m_fSelectorShownTime < m_fSelectorGrowTime)
+        {
+            fScale = Mathf.Lerp(m_fSelectorStartScale, 1f, m_fSelectorShownTime / m_fSelectorGrowTime);
+        }
+        else if (m_fSelectorPulsePeriod > 0f)
+        {
+            // The pulse starts at full size, so it follows the growth without a jump.
+            float fPulseTime = m_fSelectorShownTime - m_fSelectorGrowTime;
+            fScale += m_fSelectorPulseSize * Mathf.Sin(2f * Mathf.PI * fPulseTime / m_fSelectorPulsePeriod);
+        }
+
+        m_cSelector.localScale = m_vecSelectorFullScale * fScale;
+    }
+
+    // Hiding is immediate, so two marbles never look selected at the same time.
     private void FadeOutSelector()
     {
         m_cSelector.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Marks this marble as selected and shows its selector. Does nothing if it is already
+    /// selected, so repeated calls do not restart the growth.
+    /// </summary>
     public void SelectMarble()
     {
-        FadeInSelector();
+        if (!m_bSelected)
+        {
+            m_bSelected = true;
+            FadeInSelector();
+        }
     }
 
     public void DeSelectMarble()
     {
+        m_bSelected = false;
         FadeOutSelector();
     }
 
